The hand result display goes wrong when a later update corrects the hand. If the winner changes, the old winner stays on screen and the right one never appears. A pair that is taken back still plays or stays up. A pair confirmed after the winner replaces the winner's banner, so the finished hand no longer shows who won.

The display should follow the latest outcome: drop what no longer holds, show a changed winner, replay the winner after a late pair, and never queue one outcome twice. The hand counts as animating meanwhile. An update with no outcome still leaves clearing to ResetState.

UpdateState today only knows how to turn things on. It queues a banner when PlayerPair or BankerPair goes from false to true, and it queues the winner only while the stored Winner is still UNKNOWN. Afterwards it stores the incoming flags in m_State whatever they were. Nothing looks at a flag going from true to false, or at one known winner turning into another, so the stored state and the screen can part ways without any sign of it.

The winner case is the worst of these. Take UpdateState(BANK, false, false) followed by UpdateState(PLAYER, false, false). On the second call m_State.Winner is BANK, so the UNKNOWN test fails and nothing is queued, yet m_State now says PLAYER. The BANK banner stays where it is, as the comment in AnimateBanner says: it stands until the next banner or a reset. A third call with PLAYER queues nothing either, so the mistake lasts for the rest of the hand.

Pairs have the mirror problem. If a player pair is queued and the next update brings the winner with the pair flag false, the PLAYERPAIR entry is still in m_AnimationPool and plays before the winner. If it is already playing, it runs to its end. The player is told about a pair that the latest data denies, and that is exactly the sort of thing people bet on.

The third gap is about order. The existing comment promises player pair, banker pair, then winner, but that only holds when the flags arrive together or in that sequence. After UpdateState(BANK, false, false), a call of UpdateState(BANK, false, true) queues PLAYERPAIR on its own. That banner takes the place of the BANK one and nothing follows it, so the hand comes to rest on a pair. The pair entry is also built with UnhighlightScore set to true, while the winner entry has false so that its score stays lit, so the score highlight probably goes as well.

All three come from the same lack: the code compares flags but never asks whether the banners it has waiting or showing still fit the hand. I could add a falling-edge test per flag next to each rising-edge test, but that would spread the same withdrawal logic over three branches, and it would miss banners left over from before an empty update. Asking each banner whether the current state still backs it covers every route with one rule.

So StatusState gets a Backs method that maps a cell type to its flag: PLAYERPAIR to PlayerPair, BANKPAIR to BankerPair, anything else to a comparison with Winner. The queue can be filtered with it directly. For the screen I also need to know which outcome is up or on its way, since nothing in AnimateBanner records that. A field, m_Current, takes the AnimationInfo when AnimateBanner starts and keeps it after the one second is over, because the banner itself also stays.

WithdrawStaleBanners first removes the unbacked entries from the pool. Then, if m_Current is no longer backed, it stops the coroutine, clears m_Animating and m_Current, fades the cell and score highlights and hides the banner. Stopping the coroutine matters: an AnimateBanner that is still waiting for the previous banner to go would otherwise wake up and show the withdrawn outcome. I use the non-instant hide, because the next banner waits for the old one to go anyway.

Calling ResetState from inside UpdateState and queueing everything afresh would be shorter, but I don't want it. It would replay pairs that were already shown, and it would cut off a banner that is still right merely because some other flag changed. It would also restore an UNKNOWN state in the middle of an update. A correction should touch only what it corrects.

The order inside UpdateState is then: keep the previous state, store the new one, withdraw, queue. Withdrawal has to come first so that the corrected winner does not wait behind the wrong one. The winner is queued when it is known and either differs from the previous winner or a pair has just been added. For a hand without corrections this gives the same entries as before: UpdateState(BANK, false, true) on a fresh state still queues PLAYERPAIR and then BANK.

With the first example, the second call finds that BANK is not backed by a state whose Winner is PLAYER. The BANK banner is taken down, its highlights fade, and the pool holds one PLAYER entry. With the late pair, BANK is still backed, so it is left alone and finishes its second if it is still playing. The pool then holds PLAYERPAIR followed by BANK, and the hand comes to rest on the winner again.

The late pair may also arrive while BANK is still waiting in the pool. Simply adding the winner again would play it twice, once before and once after the pair. AddBannerAnimation therefore removes a waiting entry of the same type before it appends, which moves the winner to the end. The same rule keeps an outcome from waiting twice when it is cleared and reported again before its banner has played.

An update of UNKNOWN with both pairs false needs care. It could mean that a lone pair was taken back, but it could just as well be the feed clearing itself after the hand, and today such a call leaves the banner standing until ResetState. I keep that: the state is stored and nothing is withdrawn. If real outcomes follow without a reset, the next update drops whatever they don't back. A winner that returns to UNKNOWN while a pair still holds is a correction, and its banner is withdrawn.

ResetState has to forget m_Current too, otherwise the first update of the next hand would try to withdraw a banner that is already gone. The owning Baccarat object calls ResetState(false) straight after creating the display, and clearing a null field there is harmless. What callers may notice is that the display becomes busy again after it has settled, when a correction or a replay is queued. Any code that waits on that should probably wait for the corrected banner as well, but it is worth checking.

A test should pin down the sequence of banners for a changed winner, a pair withdrawn while waiting and while playing, a late pair with the winner waiting and with it already shown, a repeated identical update that queues nothing, and an empty update that removes nothing. One small oddity I accept: if a late pair is withdrawn before it plays, the winner's second entry is still waiting, so the winner plays once more. The end result is right, and special handling for it would cost more than it gives.

@@ -1,7 +1,10 @@
 /*
  * Shows the outcome of a baccarat hand as a queue of banners, one for each event that newly turns
  * on: player pair, banker pair, winner. UpdateState compares incoming flags with the last
- * StatusState and queues an AnimationInfo only for transitions. Update feeds the queue one entry
+ * StatusState and queues an AnimationInfo for each outcome that turns on. An update can also
+ * correct the hand: banners it no longer backs are withdrawn, a changed winner replaces the old
+ * one, and the winner plays again after a pair that comes late, so that the hand comes to rest on
+ * the winner. An update with no outcome at all withdraws nothing. Update feeds the queue one entry
  * at a time into AnimateBanner, which waits for the previous banner to go, shows the new one with
  * cell and score highlights for one second, then fades the highlights. ResetState stops all of
  * this, empties the queue and sets the state back to UNKNOWN.
@@ -24,6 +27,28 @@
 		public BccCellType	Winner		{ get; private set; }
 		public bool			BankerPair	{ get; private set; }
 		public bool			PlayerPair	{ get; private set; }
+
+		// True when neither a winner nor a pair is set.
+		public bool IsEmpty
+		{
+			get { return Winner == BccCellType.UNKNOWN && !BankerPair && !PlayerPair; }
+		}
+
+		// Tells whether a banner of the given type still belongs to this outcome.
+		public bool Backs(BccCellType _CellType)
+		{
+			if (_CellType == BccCellType.PLAYERPAIR)
+			{
+				return PlayerPair;
+			}
+
+			if (_CellType == BccCellType.BANKPAIR)
+			{
+				return BankerPair;
+			}
+
+			return Winner == _CellType;
+		}
 	}
 
 	private class AnimationInfo
@@ -43,6 +68,8 @@
 	private StatusState					m_State				= null;
 	private bool						m_Animating			= false;
 	private List<AnimationInfo>			m_AnimationPool		= new List<AnimationInfo>();
+	// The entry last started; kept after its animation ends, because its banner stays on screen.
+	private AnimationInfo				m_Current			= null;
 
 	public static GUIGameResultBaccarat Instantiate(Baccarat _Baccarat, UINode _Group)
 	{
@@ -71,30 +98,45 @@
 		m_Bcc.GUITabloControl.UnhighlightWinCells(_Instant, 0.2f);
 		HideBanner(_Instant);
 		m_State = new StatusState(BccCellType.UNKNOWN, false, false);
+		m_Current = null;
 	}
 
 	public void UpdateState(BccCellType _Winner, bool _BankerPair, bool _PlayerPair)
 	{
-		// Only false-to-true changes are queued, in the order player pair, banker pair, then
-		// winner; a repeated call with the same flags queues nothing.
-		if (!m_State.PlayerPair && _PlayerPair)
+		StatusState previous = m_State;
+		m_State = new StatusState(_Winner, _BankerPair, _PlayerPair);
+
+		// An update without any outcome is no correction; clearing the screen is left to ResetState.
+		if (m_State.IsEmpty)
+		{
+			return;
+		}
+
+		// Stale banners go first, so that a corrected winner never waits behind the wrong one.
+		WithdrawStaleBanners();
+
+		bool playerPairAdded = !previous.PlayerPair && _PlayerPair;
+		bool bankerPairAdded = !previous.BankerPair && _BankerPair;
+		bool winnerChanged = previous.Winner != _Winner;
+
+		// Changes are queued in the order player pair, banker pair, then winner; a repeated call
+		// with the same flags queues nothing.
+		if (playerPairAdded)
 		{
 			AddBannerAnimation(new AnimationInfo(BccCellType.PLAYERPAIR, true));
 		}
-		
-		if (!m_State.BankerPair && _BankerPair)
+
+		if (bankerPairAdded)
 		{
 			AddBannerAnimation(new AnimationInfo(BccCellType.BANKPAIR, true));
 		}
-		
-		// The winner is queued once per hand, when it first leaves UNKNOWN; its score highlight is
-		// not cleared afterwards.
-		if (m_State.Winner == BccCellType.UNKNOWN && _Winner != BccCellType.UNKNOWN)
+
+		// The winner is queued when it changes, and again behind a pair that comes late, so that
+		// its banner is the last one; its score highlight is not cleared after the animation.
+		if (_Winner != BccCellType.UNKNOWN && (winnerChanged || playerPairAdded || bankerPairAdded))
 		{
 			AddBannerAnimation(new AnimationInfo(_Winner, false));
 		}
-
-		m_State = new StatusState(_Winner, _BankerPair, _PlayerPair);
 	}
 
 	#endregion
@@ -117,6 +159,7 @@
 	private IEnumerator AnimateBanner(AnimationInfo _AnimationInfo)
 	{
 		m_Animating = true;
+		m_Current = _AnimationInfo;
 
 		HideBanner(false);
 
@@ -132,7 +175,7 @@
 		yield return new WaitForSeconds(1f);
 
 		// Clearing the flag lets Update start the next entry. Nothing here hides the banner, so it
-		// stays until the next banner or a reset.
+		// stays until the next banner, a correction that withdraws it, or a reset.
 		m_Animating = false;
 		m_Bcc.GUITabloControl.UnhighlightWinCells(false, 0.7f);
 
@@ -169,7 +212,31 @@
 
 	private void AddBannerAnimation(AnimationInfo _AnimationInfo)
 	{
+		// An outcome waits only once; when queued again it moves to the end.
+		m_AnimationPool.RemoveAll(info => info.CellType == _AnimationInfo.CellType);
 		m_AnimationPool.Add(_AnimationInfo);
+	}
+
+	// Drops every waiting banner that m_State no longer backs and takes down the current one if it
+	// is stale too.
+	private void WithdrawStaleBanners()
+	{
+		m_AnimationPool.RemoveAll(info => !m_State.Backs(info.CellType));
+
+		if (m_Current == null || m_State.Backs(m_Current.CellType))
+		{
+			return;
+		}
+
+		// Stops a running AnimateBanner so it cannot show the withdrawn outcome later.
+		StopAllCoroutines();
+
+		m_Animating = false;
+		m_Current = null;
+
+		m_Bcc.GUITabloControl.UnhighlightWinCells(false, 0.2f);
+		m_Bcc.HandScores.Highlight(false, false, 0.2f);
+		HideBanner(false);
 	}
 
 	private void ShowBanner(BccCellType _CellType)
